Changing both the user name and the password of a web API configuration takes two assignments, and listeners hear that BasicToken1 changed after the first one, when the credentials are half replaced. Let callers switch both together, with BasicToken1 announced once, for the finished pair.

BasicToken1 is computed on demand from UserName1 and Password1 and then cached, and each of the two setters clears that cache and announces BasicToken1 as changed. That is right for a single field, but replacing an account means two assignments. A listener that reads BasicToken1 on the first announcement gets a token that joins the new user name to the old password, because GetBasicToken simply formats whatever the two properties hold at that moment.

Take a configuration holding user a and password x, whose token is YTp4. Moving to user u and password p through the setters, user name first, announces BasicToken1 while the pair reads u:x, so a listener can pick up dTp4, which belongs to neither account. Only the second announcement leads to dTpw. With one call to SetCredentials1, both fields are stored and the cache is cleared before anything is announced, so any listener reading the token during that call gets dTpw, and BasicToken1 is announced once.

I prefer a separate method to altering the setters. A setter cannot know whether a second assignment is about to follow, so holding its announcement back would leave listeners stale whenever only one field changes. The method writes the backing fields directly, since going through the properties would bring the intermediate announcement back. It compares both values before storing either, so UserName1 and Password1 are announced only if they really differ, and an identical pair neither clears the cache nor notifies anyone. Null is accepted without special treatment, because string.Format turns it into empty text. The file's opening comment describes how the token is refreshed, so it should mention the joint route as well.

A test should subscribe to the change notifications, read BasicToken1 inside the handler, and check that a joint change from a and x to u and p only ever yields dTpw and announces BasicToken1 exactly once. Further cases should change only the password, expecting no UserName1 announcement, and pass the current pair again, expecting silence.

@@ -3,7 +3,8 @@
  * serialized to JSON. Construction stamps a new LicenceId and the local creation time, and an
  * empty or null string deserializes to such a fresh instance. BasicToken1 is computed on demand
  * from UserName1 and Password1 and then cached. The setters of those two fields clear the cache
- * and announce BasicToken1 as changed, so the next read rebuilds it.
+ * and announce BasicToken1 as changed, so the next read rebuilds it. SetCredentials1 replaces
+ * both fields together and announces BasicToken1 only once.
  */
 using System;
 using System.Data;
@@ -165,6 +166,25 @@
             return Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(string.Format("{0}:{1}", UserName1, Password1)));
         }
 
+        /// <summary>
+        /// Replaces user name and password together. Both are stored before any notification goes
+        /// out, so listeners never read a token that mixes new and old credentials.
+        /// </summary>
+        public void SetCredentials1(string userName, string password)
+        {
+            bool userNameChanged = _UserName1 != userName;
+            bool passwordChanged = _Password1 != password;
+            if (userNameChanged || passwordChanged)
+            {
+                _UserName1 = userName;
+                _Password1 = password;
+                _BasicToken1 = null;
+                if (userNameChanged) NotifyPropertyChanged("UserName1");
+                if (passwordChanged) NotifyPropertyChanged("Password1");
+                NotifyPropertyChanged("BasicToken1");
+            }
+        }
+
     }
 
 }
